Device discovery in the USB wrapper repeats the same table search four times, once each for lasers, spectrometers, Raman units and the remaining devices. Each copy hand-builds its own positional deviceInfo array, with small differences in spacing and in how VID and PID are turned into text. Any new device family or column means another copy to keep in step. The matching can be written once and used for all four. Matching rules and priority, the exact deviceInfo arrays passed to each constructor, and everything callers receive must stay as they are today.

For each opened USB device, InitDevices runs four near-identical loops. Each walks the rows of one DeviceConfig table, tests whether a candidate string contains column 0 of the row, and on the first hit builds a string array and hands it, with the shared CommandControl, to a constructor. Lasers test the full serialString. Spectrometers, Ramans and Others test venderString, the four-character prefix. The first three loops bump flag on a match. Others is reached only when flag is still zero, and it never touches flag.

The duplication has two layers. The search itself is the same in all four: a for loop over GetLength(0), a Contains test against column 0, then break. The array building is also the same shape in all four: the type constant as text, j as text, serialString, a run of table columns starting at column 1, the VID and PID as text, and sometimes one or more extra columns at the end. Laser takes column 1, then VID and PID, then column 2. Spectrometer takes columns 1 to 6, then VID and PID. Raman takes columns 1 to 7, then VID and PID, then column 8. Others takes columns 1 to 4, then VID and PID. Today each of these is spelled out index by index in a literal whose indentation wanders, which makes it hard to check the column counts by eye.

I want two small private static helpers. The first returns the index of the first row whose column 0 occurs in a given text, or -1 when no row matches. This is exactly what the loop-and-break does now, because every loop stops at the first hit. The second builds the deviceInfo array from the type text, the position j, the serial, the table and matched row, the last leading column to copy (always starting at 1), the registry entry for VID and PID, and a params tail for the columns that come after PID. Each of the four blocks then becomes one lookup and, if the lookup succeeds, one constructor call.

I thought about a single generic helper that also takes a constructor delegate and does the devices.Add. That would also have to handle the flag bump, which Others does not do, and the early continue that sits between the third and fourth lookups. That hides the very ordering the comments take care to explain. Keeping the add, the flag++ and the continue inline in InitDevices keeps that control flow readable. Only the pieces that really are the same move out.

Laser puts column 2 after PID, and Raman puts column 8 after it. The params tail lets both cases use the same builder, with no special case in the helper. Spectrometer and Others pass no tail, and AddRange of an empty array adds nothing. I compared the lengths: Laser is 3 + 1 + 2 + 1 = 7, Spectrometer is 3 + 6 + 2 = 11, Raman is 3 + 7 + 2 + 1 = 13, Others is 3 + 4 + 2 = 9. These match the element counts of the current literals. The order of the elements also matches position by position.

One small difference in the current code is that the laser literal writes usbRegistry.Vid + "" while the others call Vid.ToString(). For an integer VID both give the same decimal text, so the helper can use ToString() everywhere without changing any value. The type constants stay as DeviceConfig.type_x + "" at the call sites. I do not rely on their declared type, so whatever concatenation gives today is what the helper receives.

The laser condition also has a serialString != null guard. By the time the loop runs, serialString is never null. It is either a non-empty string from ForSerialNumber or it was set to "" in the else branch. The lookup helper can therefore call text.Contains directly with no loss. The Contains direction stays the same: the device's string contains the table key, not the reverse. That matters because laser keys may appear anywhere in the serial.

As an example, take a device whose serial is "ABCD1234", and suppose the laser table's row 0 key is absent from it while row 1's key is "1234". Today the laser loop skips row 0, hits row 1, builds an array of type_laser text, j, "ABCD1234", lasers[1,1], the VID, the PID and lasers[1,2], and breaks. With the helper, the lookup returns 1 and the builder makes the same seven values in the same order. If instead the prefix "ABCD" equals column 0 of, say, the third spectrometer row, then both versions produce one Spectrometer whose array holds the type, j, the serial, spectrometers[2,1] to spectrometers[2,6], the VID and the PID. Both versions also go on to try the Raman table with the same prefix.

The empty-serial case stays the same as well. With serialString and venderString both "", Contains returns true only for an empty key. So a table row whose column 0 is "" would still match first, exactly as it does today. A null key in a table would still throw ArgumentNullException from Contains, just from inside the helper. An empty table makes GetLength(0) zero, so the helper returns -1 and nothing is added, which is what the empty loop does now.

What callers see does not change. DeviceWrapper still calls InitDevices and gets the same list, in the same order. Each device is still added in laser, spectrometer, Raman order, and Others is considered only after none of them matched. usblist is filled at the same points, j advances in the same places, and the notifier subscription at the end is untouched. getDevice, CloseAllDevice and the string accessors do not touch the refactored code.

Two comments need mending. The note saying the three loops are not exclusive now refers to lookups rather than loops, and it should say so. The note that the constructors read deviceInfo by position currently sits on the laser literal. It belongs on the builder, where the order is now decided for all four families, and I move it there. The comments about the prefix match, about j and continue, and about keeping the handle open after an unmatched Others lookup stay as they are, because the behaviour they describe stays.

The helpers are private and static, and they touch no instance state. That keeps them out of DeviceWrapper's view, though being private also keeps a test from calling them directly. Both use only List, arrays, string methods and UsbRegistry, which the file already has through System, System.Collections.Generic and LibUsbDotNet.Main. The builder takes the UsbRegistry itself, not two ints, so the VID and PID formatting lives in one place.

A test should pin down the deviceInfo arrays. For a fake table with known columns, each of the four call shapes should give an array equal element by element to the literal it replaces: length 7, 11, 13 and 9, with VID and PID at indexes 4 and 5 for Laser, 9 and 10 for Spectrometer, 10 and 11 for Raman, and 7 and 8 for Others. The lookup should be covered for a first-match-wins case where two rows both match, for the no-match case returning -1, and for an empty text.

@@ -57,55 +57,35 @@
                         Utils.log("SerialNumber =" + serialString);
                         // Lasers match anywhere in the full serial, unlike the other tables, which
                         // match only the four-character prefix.
-                        for (int i = 0; i < DeviceConfig.lasers.GetLength(0); i++)
-                        {
-                            if (serialString != null && serialString.Contains(DeviceConfig.lasers[i, 0]))
-                            {
-                                // The constructors read deviceInfo by position, so the order of
-                                // fields must stay in step with each table's column layout.
-                                string[] deviceInfo = new String[]{DeviceConfig.type_laser + "", j + "",serialString, 
-                                    DeviceConfig.lasers[i, 1], usbRegistry.Vid + "",usbRegistry.Pid + "",DeviceConfig.lasers[i, 2]
-                                };
-                                Laser laser = new Laser(commandControl, deviceInfo);
-                                devices.Add(laser);
-                                flag++;
-                                break;
-                            }
-                        }
-
-                        // The three loops are not exclusive: one device can match several tables
+                        int laserRow = FindRow(DeviceConfig.lasers, serialString);
+                        if (laserRow >= 0)
+                        {
+                            Laser laser = new Laser(commandControl, BuildDeviceInfo(DeviceConfig.type_laser + "", j, serialString,
+                                DeviceConfig.lasers, laserRow, 1, usbRegistry, DeviceConfig.lasers[laserRow, 2]));
+                            devices.Add(laser);
+                            flag++;
+                        }
+
+                        // The three lookups are not exclusive: one device can match several tables
                         // and be added more than once, all sharing the same CommandControl.
-                        for (int i = 0; i < DeviceConfig.spectrometers.GetLength(0); i++)
-                        {
-                            if (venderString.Contains(DeviceConfig.spectrometers[i, 0]))
-                            {
-                                string[] deviceInfo = new String[]{
-                            DeviceConfig.type_spectrometer+"", j + "",serialString, DeviceConfig.spectrometers[i, 1],
-                            DeviceConfig.spectrometers[i, 2], DeviceConfig.spectrometers[i, 3],
-                                    DeviceConfig.spectrometers[i, 4],DeviceConfig.spectrometers[i, 5], DeviceConfig.spectrometers[i,6],usbRegistry.Vid.ToString(),usbRegistry.Pid.ToString()
-                    };
-                                Spectrometer spectrometer = new Spectrometer(commandControl, deviceInfo);
-                                devices.Add(spectrometer);
-                                flag++;
-                                break;
-                            }
-                        }
-
-                        for (int i = 0; i < DeviceConfig.ramans.GetLength(0); i++)
-                        {
-                            if (venderString.Contains(DeviceConfig.ramans[i, 0]))
-                            {
-                                string[] deviceInfo = new String[]{
-                                    DeviceConfig.type_raman+"", j + "",serialString, DeviceConfig.ramans[i, 1],
-                                    DeviceConfig.ramans[i, 2], DeviceConfig.ramans[i, 3],
-                                    DeviceConfig.ramans[i, 4],DeviceConfig.ramans[i, 5], DeviceConfig.ramans[i,6], DeviceConfig.ramans[i,7]//spectrum length
-                                    ,usbRegistry.Vid.ToString(),usbRegistry.Pid.ToString(),DeviceConfig.ramans[i,8]//working mode
-                                };
-                                Raman raman = new Raman(commandControl, deviceInfo);
-                                devices.Add(raman);
-                                flag++;
-                                break;
-                            }
+                        int spectrometerRow = FindRow(DeviceConfig.spectrometers, venderString);
+                        if (spectrometerRow >= 0)
+                        {
+                            Spectrometer spectrometer = new Spectrometer(commandControl, BuildDeviceInfo(DeviceConfig.type_spectrometer + "", j, serialString,
+                                DeviceConfig.spectrometers, spectrometerRow, 6, usbRegistry));
+                            devices.Add(spectrometer);
+                            flag++;
+                        }
+
+                        int ramanRow = FindRow(DeviceConfig.ramans, venderString);
+                        if (ramanRow >= 0)
+                        {
+                            // Columns 1 to 7 end with the spectrum length; column 8, the working
+                            // mode, follows the PID.
+                            Raman raman = new Raman(commandControl, BuildDeviceInfo(DeviceConfig.type_raman + "", j, serialString,
+                                DeviceConfig.ramans, ramanRow, 7, usbRegistry, DeviceConfig.ramans[ramanRow, 8]));
+                            devices.Add(raman);
+                            flag++;
                         }
                         // j is advanced here because continue skips the increment at the end of
                         // the loop.
@@ -116,19 +96,12 @@
                             continue;
                         }
                         // Others is only tried when no laser, spectrometer or Raman entry matched.
-                        for (int i = 0; i < DeviceConfig.Others.GetLength(0); i++)
-                        {
-                            if (venderString.Contains(DeviceConfig.Others[i, 0]))
-                            {
-                                string[] deviceInfo = new String[]{
-                        DeviceConfig.type_other+"", j + "",serialString, DeviceConfig.Others[i, 1],
-                        DeviceConfig.Others[i, 2], DeviceConfig.Others[i, 3],
-                        DeviceConfig.Others[i, 4],usbRegistry.Vid.ToString(),usbRegistry.Pid.ToString()
-                    };
-                                Others others = new Others(commandControl, deviceInfo);
-                                devices.Add(others);
-                                break;
-                            }
+                        int otherRow = FindRow(DeviceConfig.Others, venderString);
+                        if (otherRow >= 0)
+                        {
+                            Others others = new Others(commandControl, BuildDeviceInfo(DeviceConfig.type_other + "", j, serialString,
+                                DeviceConfig.Others, otherRow, 4, usbRegistry));
+                            devices.Add(others);
                         }
                         // The handle is kept open even when no Others entry matched and no Device
                         // was added.
@@ -142,6 +115,21 @@
             // relevant event.
             UsbDeviceNotifier.OnDeviceNotify += OnDeviceNotifyEvent;
             return devices;
+        }
+
+        /// <summary>
+        /// Returns the first row of table whose column 0 occurs in text, or -1 when none does.
+        /// </summary>
+        private static int FindRow(string[,] table, string text)
+        {
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (text.Contains(table[i, 0]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -214,5 +202,24 @@
         {
             return usblist[DeviceIndex].Info.ProductString;
         }
+
+        /// <summary>
+        /// Builds deviceInfo as: type, position in AllDevices, serial, columns 1 to lastColumn of
+        /// the matched row, VID, PID, then any trailing values. The constructors read deviceInfo
+        /// by position, so this order must stay in step with each table's column layout.
+        /// </summary>
+        private static string[] BuildDeviceInfo(string type, int index, string serial, string[,] table, int row,
+            int lastColumn, UsbRegistry usbRegistry, params string[] trailing)
+        {
+            List<string> info = new List<string> { type, index + "", serial };
+            for (int c = 1; c <= lastColumn; c++)
+            {
+                info.Add(table[row, c]);
+            }
+            info.Add(usbRegistry.Vid.ToString());
+            info.Add(usbRegistry.Pid.ToString());
+            info.AddRange(trailing);
+            return info.ToArray();
+        }
     }
 }
